Today a server-to-storage link that is already broken when the status view opens never raises a warning, because "not connected" is the assumed starting state and no change is seen. A link that works, on the other hand, shows a "connected" notification at every start-up. The separator is orange, which reads as a failure, before any check has run. After a link is switched off, its tooltip keeps the last check text. Please separate "not checked yet" from "failed". A first failure should warn, and a first success should stay quiet. The tooltip should say when a link has not been checked or is switched off.

The view model keeps a private bool, `_isConnectionSuccessful`, which starts as false. The private setter of `IsConnectionSuccessful` only acts on a real change. When it does, it recolours the separator and calls `SendStorageConnectionNotification`. That guard is meant to limit notifications to one per transition. The problem is that "false" carries two meanings here: "the check failed" and "nothing has been checked yet". Every instance starts with the second meaning but is treated as if it had the first.

Take a typical start. The storage status screen builds one of these view models per server and later passes the result of `ServerCanConnectToStorage` to `UpdateConnectionStatus`. Suppose the server cannot reach the storage. The first result has `IsConnected` false, `IsConnectionSuccessful` is already false, the setter returns early, and no warning appears. The operator gets only an orange separator and a tooltip reading "'X' cannot connect to Storage 'Y'". Now suppose the server can reach the storage. The value flips from false to true, and "'X' is connected to Storage 'Y'" pops up as a success notification, even though nothing was ever lost. Multiplied over every server, a healthy system opens with a burst of success toasts, while a system that is broken from the start stays silent.

The colour has a related flaw. The constructor queues `UpdateSeparatorColors`. For an enabled link on a monitored storage, that picks orange because `IsConnectionSuccessful` is false. So the link looks like a failure until the first check finishes. The tooltip has a third flaw: `UpdateConnectionStatus` returns early while `AreConnected` is false. Its own comment says the tooltip keeps its old text in that case. A link that was switched off right after a successful check therefore keeps saying "can connect" indefinitely.

My fix is to make the check state explicit. I will add a small nested enum with three values: not checked, succeeded and failed. It replaces the bool field. It is exposed through a public `ConnectionState` property with a private setter. This setter takes over the job of the old `IsConnectionSuccessful` setter. It raises property-changed for itself, for `IsConnectionSuccessful` and for a new `IsConnectionChecked`. It recolours the separator and hands the previous state to the notification method. `IsConnectionSuccessful` keeps its name and meaning as a read-only property that is true only in the succeeded state. Its setter was private, so nothing outside the class loses anything.

I considered a second bool such as "has been checked" next to the existing one. The enum is the better choice. With two bools, each code path has to keep both consistent, and there would be two setters that each might or might not notify. The notification rules depend on the pair (previous, current), and one enum value per side makes those rules easy to read.

The notification rules become the following. If the link is switched off, the storage is not monitored, or the new state is "not checked", nothing is shown. The last case covers resets. A change to succeeded shows the success notification only if the previous state was failed, so a first success stays quiet. A change to failed shows the existing "lost connection" warning if the previous state was succeeded. If the previous state was "not checked", it shows a new warning, "'X' cannot connect to Storage 'Y'", because nothing was lost: it never worked. Failed to failed cannot happen, because the setter returns early on equal values. Every transition that produces a toast is therefore a real change, or a failure seen for the first time.

`DisableConnection` becomes a broader reset helper. It puts the state back to "not checked" and writes a tooltip that matches `AreConnected`. When the link is on, the tooltip says the connection has not been checked yet. When it is off, it says the connection check is turned off. The constructor calls this helper unconditionally instead of only when the link is off. On a fresh instance the state is already "not checked", so no notification can fire, and the only effect is a meaningful initial tooltip. The `AreConnected` setter also calls the helper after saving the entity, in both directions.

Turning a link off moves the state from succeeded or failed to "not checked". That is silent, because `AreConnected` is already false and the target state is "not checked". Turning a link on finds the state already at "not checked". `UpdateConnectionStatus` ignores results while the link is off, and switching off reset it. So turning a link on only swaps the tooltip to the not-checked text and waits for the next check. After that check, a failure warns and a success stays quiet. Previously, re-enabling a working link showed a "connected" toast. I accept losing that, because the operator just turned the link on themselves.

`UpdateConnectionStatus` keeps its structure. It still notifies `IsStorageDisconnectedOrNotMonitored`. It still recolours and returns while the link is off, and its comment now says the tooltip keeps the "turned off" text. The result is mapped onto the new property as succeeded or failed. The two tooltip strings for a completed check are unchanged, and they still branch on `IsConnectionSuccessful`, which now reads from the state.

`UpdateSeparatorColors` gets one more branch. If the link is off or the storage is not monitored, it stays dark gray as before. If no check has run yet, it uses light gray, so an unchecked link no longer looks like a failure but is still distinct from a switched-off link. Otherwise it is green or orange as today. The orange field initializer and its comment stay valid, because the queued update from the constructor still replaces that brush when it runs.

Two examples with the new code. At start-up with a broken link, the constructor leaves the state at "not checked". The tooltip reads "Connection from 'X' to Storage 'Y' has not been checked yet" and the separator is light gray. The first result with `IsConnected` false moves the state from "not checked" to failed. That raises the "'X' cannot connect to Storage 'Y'" warning, turns the separator orange and sets the usual failure tooltip. With a working link, the first true result moves the state to succeeded. The separator turns green and no toast appears. If a later result is false, "lost connection" shows exactly as before.

A storage that is not monitored still records its state, but it gets no toasts and keeps a dark gray separator. If monitoring is switched on later, only future real changes notify. The constructor signature, `UpdateConnectionStatus`, `AreConnected`, `IsConnectionSuccessful` and `IsStorageDisconnectedOrNotMonitored` keep their names and types, so the existing construction and update calls compile unchanged.

Tests should pin down the transition table. A first false result gives one "cannot connect" warning. A first true result gives no notification. True then false gives one "lost connection" warning, and false then true gives one success. Switching the link off after any result gives no notification, resets `ConnectionState` to not checked and sets the turned-off tooltip. Switching it back on sets the not-checked tooltip. Results that arrive while the link is off change neither the state nor the tooltip.

@@ -21,10 +21,21 @@
 {
 	public class ServerStorageConnectionViewModel : Screen, IHandle<EntityUpdatedEvent<Server>>, IDisposable
 	{
+		/// <summary>
+		/// Outcome of the most recent connection check. NotChecked is used before the first result
+		/// arrives and after the link is switched on or off.
+		/// </summary>
+		public enum ConnectionCheckState
+		{
+			NotChecked,
+			Succeeded,
+			Failed
+		}
+
 		private readonly IEventAggregator _eventAggregator;
 		private readonly IServerStorageConnectionRepository _serverStorageConnectionRepository;
 		private bool _disposed;
-		private bool _isConnectionSuccessful;
+		private ConnectionCheckState _connectionState = ConnectionCheckState.NotChecked;
 		private string _tooltipText;
 
 		/// <summary>
@@ -60,19 +71,32 @@
 			get { return Server.Name; }
 		}
 
-		public bool IsConnectionSuccessful
-		{
-			get { return _isConnectionSuccessful; }
+		public ConnectionCheckState ConnectionState
+		{
+			get { return _connectionState; }
 			private set
 			{
-				if (value == _isConnectionSuccessful) return;
-				_isConnectionSuccessful = value;
+				if (value == _connectionState) return;
+				var previousState = _connectionState;
+				_connectionState = value;
+				NotifyOfPropertyChange(() => ConnectionState);
 				NotifyOfPropertyChange(() => IsConnectionSuccessful);
-				// This code runs only when the value really changes, so a notification appears
+				NotifyOfPropertyChange(() => IsConnectionChecked);
+				// This code runs only when the state really changes, so a notification appears
 				// once per transition and not after every check.
 				UpdateSeparatorColors();
-				SendStorageConnectionNotification();
-			}
+				SendStorageConnectionNotification(previousState);
+			}
+		}
+
+		public bool IsConnectionSuccessful
+		{
+			get { return _connectionState == ConnectionCheckState.Succeeded; }
+		}
+
+		public bool IsConnectionChecked
+		{
+			get { return _connectionState != ConnectionCheckState.NotChecked; }
 		}
 
 		public string TooltipText
@@ -91,17 +115,16 @@
 			get { return ServerStorageConnection.AreConnected; }
 			set
 			{
-				// The value is written into the shared entity and then saved. Turning the link off
-				// forces IsConnectionSuccessful to false, and no warning follows because
-				// AreConnected is already false.
+				// The value is written into the shared entity and then saved. Either way the check
+				// state goes back to NotChecked: turning the link off is silent because
+				// AreConnected is already false, and turning it on waits for the next check.
 				if (value == ServerStorageConnection.AreConnected) return;
 				ServerStorageConnection.AreConnected = value;
 				NotifyOfPropertyChange(() => AreConnected);
 				NotifyOfPropertyChange(() => IsStorageDisconnectedOrNotMonitored);
 				UpdateSeparatorColors();
 				UpdateServerStorageConnection();
-				if (!AreConnected)
-					DisableConnection();
+				ResetConnectionState();
 			}
 		}
 
@@ -121,10 +144,9 @@
 			_eventAggregator = eventAggregator;
 			_eventAggregator.Subscribe(this);
 
-			// On a new instance _isConnectionSuccessful is already false, so this changes nothing
-			// and sends no notification.
-			if (!AreConnected)
-				DisableConnection();
+			// On a new instance the state is already NotChecked, so this only sets the tooltip and
+			// sends no notification.
+			ResetConnectionState();
 
 			UpdateSeparatorColors();
 		}
@@ -151,16 +173,16 @@
 			NotifyOfPropertyChange(() => IsStorageDisconnectedOrNotMonitored);
 
 			// While the link is disabled, the check result is thrown away and the tooltip keeps
-			// its old text.
+			// saying that the check is turned off.
 			if (!AreConnected)
 			{
 				UpdateSeparatorColors();
 				return;
 			}
 
-			// For example, false followed by a true result shows a success notification, and a
-			// second true result shows nothing.
-			IsConnectionSuccessful = storageExistResult.IsConnected;
+			// A first failed result warns that the server cannot connect, a first successful
+			// result stays quiet, and later results notify only when the outcome flips.
+			ConnectionState = storageExistResult.IsConnected ? ConnectionCheckState.Succeeded : ConnectionCheckState.Failed;
 
 			TooltipText = IsConnectionSuccessful
 				? string.Format("'{0}' can connect to Storage '{1}'", ServerName, Storage.Name)
@@ -169,9 +191,13 @@
 			UpdateSeparatorColors();
 		}
 
-		private void DisableConnection()
-		{
-			IsConnectionSuccessful = false;
+		private void ResetConnectionState()
+		{
+			ConnectionState = ConnectionCheckState.NotChecked;
+
+			TooltipText = AreConnected
+				? string.Format("Connection from '{0}' to Storage '{1}' has not been checked yet", ServerName, Storage.Name)
+				: string.Format("Connection check from '{0}' to Storage '{1}' is turned off", ServerName, Storage.Name);
 		}
 
 		private void UpdateServerStorageConnection()
@@ -179,17 +205,25 @@
 			_serverStorageConnectionRepository.UpdateEntity(ServerStorageConnection);
 		}
 
-		private void SendStorageConnectionNotification()
+		private void SendStorageConnectionNotification(ConnectionCheckState previousState)
 		{
 			// No notification is shown for links that are switched off or storages that are not
-			// monitored.
-			if (!AreConnected || !Storage.IsMonitored)
+			// monitored, and going back to NotChecked is silent.
+			if (!AreConnected || !Storage.IsMonitored || _connectionState == ConnectionCheckState.NotChecked)
 				return;
 
-			if (IsConnectionSuccessful)
-				NotificationManager.Instance.ShowSuccessNotification(string.Format("'{0}' is connected to Storage '{1}'", Server.Name, Storage.Name), NotificationSource.Storage, "");
+			if (_connectionState == ConnectionCheckState.Succeeded)
+			{
+				// A first successful check only confirms the expected state.
+				if (previousState == ConnectionCheckState.Failed)
+					NotificationManager.Instance.ShowSuccessNotification(string.Format("'{0}' is connected to Storage '{1}'", Server.Name, Storage.Name), NotificationSource.Storage, "");
+				return;
+			}
+
+			if (previousState == ConnectionCheckState.Succeeded)
+				NotificationManager.Instance.ShowWarningNotification(string.Format("'{0}' lost connection to Storage '{1}'", Server.Name, Storage.Name), NotificationSource.Storage, "", "");
 			else
-				NotificationManager.Instance.ShowWarningNotification(string.Format("'{0}' lost connection to Storage '{1}'", Server.Name, Storage.Name), NotificationSource.Storage, "", "");
+				NotificationManager.Instance.ShowWarningNotification(string.Format("'{0}' cannot connect to Storage '{1}'", Server.Name, Storage.Name), NotificationSource.Storage, "", "");
 		}
 
 		private void Dispose(bool disposing)
@@ -215,6 +249,13 @@
 					return;
 				}
 
+				// An unchecked link must not look like a failed one.
+				if (!IsConnectionChecked)
+				{
+					SeparatorColor = new SolidColorBrush(Colors.LightGray);
+					return;
+				}
+
 				SeparatorColor = IsConnectionSuccessful ? new SolidColorBrush(Color.FromRgb(RecorderStateHelper.Green[0], RecorderStateHelper.Green[1], RecorderStateHelper.Green[2])) : new SolidColorBrush(Color.FromRgb(RecorderStateHelper.Orange[0], RecorderStateHelper.Orange[1], RecorderStateHelper.Orange[2]));
 			});
 		}
